When creating the windows fails, the incident handling may still let startup be reported as OK, and callers then cannot tell that the window side never finished initializing. The root controller should let callers find out, after startup, whether window initialization completed and, if it did not, which exception stopped it. What startup reports today, and when, must stay the same.

Initialize runs the base initialization, then calls m_oWindowController.Initialize(this) inside a try block. If that throws, the exception goes to IncidentController.OnOccured with EnumIncidentKeys.InitializeWindowControllerFailed, and whatever comes back becomes eResult. The trouble is the OK case: the method falls through and returns the same value as a run in which the windows came up properly. The exception itself lives only in the catch block, so the information is lost to whoever called Initialize.

That matters because WindowController hands out the controller object regardless of how its initialization went. The application class only compares the result of Initialize with EnumResult.Stop, and it also calls UpdateOnlineDisableSettings through WindowController. After a tolerated failure, such a call probably reaches a controller without a usable main window; how that method copes still has to be checked. Either way, a caller should have something to ask before relying on the windows.

I don't want to change the returned result. Letting the incident controller decide whether the failure is fatal is deliberate, and forcing a non-OK value would override that decision. Making WindowController return null after a failure would be worse, since existing callers dereference it directly. Two read-only properties on the root controller are purely additive: IsWindowInitialized answers yes or no, and WindowInitializeError carries the exception. The exception alone would not be enough, because null would mean both "succeeded" and "not attempted yet". Both use private backing fields, as WindowController does.

The flag becomes true only after m_oWindowController.Initialize(this) returns, so a main window that was created before a later step threw still counts as not initialized. The exception is stored before OnOccured is called, so it is already available if the incident handling looks at it or throws itself. Both values are cleared just before the attempt, so a second call to Initialize that reaches window creation does not report the outcome of the first. If the base initialization returns something other than OK, that point is never reached; on a first call the flag is then false and the error null, which correctly reads as "not attempted". The flag describes initialization only and does not follow a window that is closed later.

Take an InvalidOperationException thrown during window creation, with OnOccured returning OK. Today the caller gets OK and nothing else, exactly as in a clean run. With the properties it still gets OK, but IsWindowInitialized is false and WindowInitializeError is that same exception. In a clean run the result is OK, the flag is true and the error is null. If OnOccured returns Stop, Initialize returns Stop as before, and the error is still readable. A test should pin down these three cases, the state before Initialize is called, and a failed attempt followed by a successful one, where the old exception must be gone.

@@ -26,6 +26,16 @@
         /// ウィンドウコントローラ管理クラス
         /// </summary>
         private TELRIVIA.MLV5.MLWatchSettingTool.Windows.Controller m_oWindowController;
+
+        /// <summary>
+        /// ウィンドウコントローラの初期化が完了したかどうかを格納する変数
+        /// </summary>
+        private bool m_bIsWindowInitialized;
+
+        /// <summary>
+        /// ウィンドウコントローラの初期化に失敗した原因の例外を格納する変数
+        /// </summary>
+        private Exception m_oWindowInitializeError;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -57,6 +67,24 @@
             get { return m_oWindowController; }
         }
 
+        /// <summary>
+        /// ウィンドウコントローラの初期化が完了したかどうかの取得プロパティです。
+        /// Initializeの処理結果がOKの場合でも、ウィンドウの生成に失敗していればfalseになります。
+        /// </summary>
+        public bool IsWindowInitialized
+        {
+            get { return m_bIsWindowInitialized; }
+        }
+
+        /// <summary>
+        /// ウィンドウコントローラの初期化に失敗した原因の例外の取得プロパティです。
+        /// 失敗していない場合、または初期化が未実施の場合はnullになります。
+        /// </summary>
+        public Exception WindowInitializeError
+        {
+            get { return m_oWindowInitializeError; }
+        }
+
         #region "機能メソッド(public)"
 
         /// <summary>
@@ -75,13 +103,20 @@
             }
 
             // ウィンドウコントローラを生成する
+            // Forget the outcome of any earlier attempt before trying again.
+            m_bIsWindowInitialized = false;
+            m_oWindowInitializeError = null;
             try
             {
                 // Creates the main window and assigns it as Application.Current.MainWindow.
                 m_oWindowController.Initialize(this);
+                m_bIsWindowInitialized = true;
             }
             catch (Exception ex)
             {
+                // Kept for callers, because the result below may still be OK.
+                m_oWindowInitializeError = ex;
+
                 // The incident controller decides whether a window-creation failure is fatal. If
                 // it returns OK, initialization is reported as successful.
                 eResult = IncidentController.OnOccured(EnumIncidentKeys.InitializeWindowControllerFailed, ex);
